BlendedSelectTypeSegment holds an input line and a gas type, which are whole-number choices, yet it stores them as doubles and offers them only as text. If the instrument segment supplies a fraction, Value2 returns text that its own setter rejects, and ToString throws. Loading from the instrument also tells listeners nothing.

Both selections should always read, display and be sent as the nearest whole number. Code should be able to get, set and construct with them as integers, using the standard limits. A load should announce changed selections, and refuse readings that cannot become an integer, leaving the segment untouched. Serialized content must not grow.

The segment describes two choices, an input line and a gas type. The default constructor gives the line a range of 1 to 4 and the gas type a range of 0 to 5, so both are whole numbers by nature. The storage does not say so: _value and _value2 are doubles, and the setters of Value and Value2, along with ToString, are the only members here that insist on integers, because they call int.Parse.

The other way in has no such check. The InstrumentItemSegment setter copies value["InputLine"] and value["GasType"] straight into the two fields, and those readings are floats. Whatever fraction a reading carries is kept, and the Value and Value2 getters then print it in full.

Take a loaded segment with an input line of 2 and a gas type of 2.75. Today Value returns "2" and Value2 returns "2.75". Writing "2.75" back to Value2 throws FormatException, so the property produces text that it does not accept itself. ToString is worse: when _backupString is null it runs int.Parse(Value2), so merely displaying the segment throws the same exception. I don't know that an instrument ever sends such a number, but a float that lands slightly below 3 is enough to cause this, and nothing in the setter prevents it.

The second weakness is that every consumer has to go through text. Code that wants the gas type as a number must parse Value2, as ToString does, and code that wants to set it must format a string which the setter then parses again. Code that wants a segment with a particular line and gas must also repeat the limits and the separator, because the only short constructor fixes the line at 1 and the gas type at 0.

I want one place that decides what the whole number is. InputLine and GasType become int properties over the existing fields, and their getters round through a small helper, ToWholeNumber. Value and Value2 become the text form of those two properties, and ToString and the instrument getter read through them as well. With the example above, GasType is 3, Value2 is "3", ToString casts 3 to MercurySourceTwoGasType, and the instrument gets 3 back instead of 2.75. An input line of 2 gives "2" exactly as before.

Making only ToString tolerant would be smaller, but Value2 would still return text that its setter refuses, and the fraction would still go back to the instrument. Rounding only when the instrument segment is assigned would be closer, but the long constructor also takes doubles and could still bring a fraction in. Rounding on read covers every route, and rounding on load as well keeps the fields themselves clean after a transfer.

I considered giving GasType the type MercurySourceTwoGasType. An int fits better, since the limits are numbers and a number with no matching member is already allowed and prints as the bare number. The cast therefore stays in ToString, where the name is needed. For a whole gas type the displayed text does not change.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 3.5 becomes 4. The default midpoint rule would turn 2.5 into 2 and 3.5 into 4, which is harder to explain for a selection. Convert.ToInt32 does the final conversion because it throws OverflowException for NaN and for numbers outside the int range, whereas a plain cast would quietly give a meaningless integer.

That exception makes the order inside the InstrumentItemSegment setter matter. Today it writes _value before it reads the gas type, so a failure on the second reading leaves the segment half loaded. I convert both readings into locals first and store only after that. A segment with a gas type of NaN is then refused, and the old selections and the old held segment remain. Today the NaN is accepted, and ToString fails later, so this is a visible difference, but the failure now appears where the bad reading arrives.

The same setter also raises no notification at all, so anything bound to Value or AsString keeps showing the previous choice after a load. I raise the matching names for each selection that changed, and AsString if either did. The notifications come after both fields and _instrumentItemSegment are set, because a listener may read InstrumentItemSegment, and that getter writes the current selections into the held segment. Notifying earlier could write an old gas type into the new segment. A load that gives the same two numbers stays silent, which matters if some listener treats a change of Value as a user's edit; that still has to be checked where segments are loaded.

The text setters keep their behaviour for callers. "3" is parsed and stored, "2.5" still throws FormatException before _value is touched, and "Value" and "AsString" are still announced, now with "InputLine" between them. The integer setters do no range check of their own, just as the text setters contain none: the limits remain the business of the validator attribute on Value and Value2. Setting InputLine to 9 is therefore stored just as setting Value to "9" is.

Two public read/write properties could also leak into XML if segments are serialized, as a second copy of the same selections. Both get the XmlIgnore attribute, so XML written from a segment carries nothing new. CopyFrom needs attention too: the base class does the copying and cannot know the two new names, so I announce InputLine and GasType after base.CopyFrom returns.

For construction I add an overload that takes the line and the gas type as ints and supplies the limits 1 to 4 and 0 to 5 and the separator. The two-argument constructor delegates to it with 1 and 0, so the sequence code that creates a segment from just the two services compiles as it is and gets the same starting selections. The limits then appear in one place for both short constructors.

Tests should pin the load with a gas type of 2.75: GasType is 3, Value2 is "3", ToString does not throw, and the instrument getter writes 3. They should also check that a NaN reading throws OverflowException and leaves both selections alone, that a changed load announces Value2, GasType and AsString, and that an identical load announces nothing. One more test should confirm that the new constructor with 2 and 3 gives "2" and "3", and that the two-argument one still gives "1" and "0".

@@ -1,8 +1,10 @@
 /*
  * Models a step that picks an input line and a gas type for blending, held in _value and _value2
  * with no unit conversion, since both unit ids are Guid.Empty. Text written to Value or Value2 is
- * parsed as an integer. The indexer maps "InputLine" and "GasType" onto these properties, and
- * InstrumentItemSegment moves both numbers to and from the instrument-side segment as floats.
+ * parsed as an integer. InputLine and GasType give the same two selections as ints, rounded to the
+ * nearest whole number, and the other members here read through them. The indexer maps "InputLine"
+ * and "GasType" onto Value and Value2, and InstrumentItemSegment moves both whole numbers to and
+ * from the instrument-side segment as floats.
  * ToString shows the gas type as a MercurySourceTwoGasType name.
  */
 using CalroVex.CommonComponents.General;
@@ -22,7 +24,14 @@
     public class BlendedSelectTypeSegment : SegmentType2
     {
         public BlendedSelectTypeSegment(IUnitsService unitService, IMercuryInstrument instrumentService)
-            : this(unitService, instrumentService, 1, 1, 4, Resources.GasType, 0, 0, 5)
+            : this(unitService, instrumentService, 1, 0)
+        {
+        }
+
+        // Starts with the given selections and the standard limits: input lines 1 to 4 and gas
+        // types 0 to 5.
+        public BlendedSelectTypeSegment(IUnitsService unitService, IMercuryInstrument instrumentService, int inputLine, int gasType)
+            : this(unitService, instrumentService, inputLine, 1, 4, Resources.GasType, gasType, 0, 5)
         {
         }
 
@@ -37,24 +46,43 @@
         [DynamicRangeVariableValidator("MinValue", "MaxValue")]
         public override string Value
         {
-            get { return _value.ToString(CultureInfo.InvariantCulture); }
+            get { return InputLine.ToString(CultureInfo.InvariantCulture); }
             // int.Parse accepts only whole-number text, so "2.5" or an empty string throws
-            // FormatException and _value stays unchanged. The getter formats with the invariant
-            // culture, and Value2 follows the same rules.
-            set
-            {
-                SetProperty<double>(ref _value, int.Parse(value), "Value");
-                RaisePropertyChanged("AsString");
-            }
+            // FormatException and _value stays unchanged. The getter formats the whole number with
+            // the invariant culture, and Value2 follows the same rules.
+            set { InputLine = int.Parse(value); }
         }
 
         [DynamicRangeVariableValidator("MinValue2", "MaxValue2")]
         public override string Value2
         {
-            get { return _value2.ToString(CultureInfo.InvariantCulture); }
-            set
-            {
-                SetProperty<double>(ref _value2, int.Parse(value), "Value2");
+            get { return GasType.ToString(CultureInfo.InvariantCulture); }
+            set { GasType = int.Parse(value); }
+        }
+
+        // The selection behind Value as a whole number. XmlIgnore keeps this second view of it out
+        // of serialized segments. The limits are checked on Value, not here.
+        [XmlIgnore]
+        public int InputLine
+        {
+            get { return ToWholeNumber(_value); }
+            set
+            {
+                SetProperty<double>(ref _value, value, "Value");
+                RaisePropertyChanged("InputLine");
+                RaisePropertyChanged("AsString");
+            }
+        }
+
+        // The selection behind Value2, under the same rules as InputLine.
+        [XmlIgnore]
+        public int GasType
+        {
+            get { return ToWholeNumber(_value2); }
+            set
+            {
+                SetProperty<double>(ref _value2, value, "Value2");
+                RaisePropertyChanged("GasType");
                 RaisePropertyChanged("AsString");
             }
         }
@@ -101,20 +129,49 @@
             {
                 // Both values are written into the held segment before it is returned, so a
                 // segment must have been assigned through the setter first.
-                _instrumentItemSegment["InputLine"] = (float)_value;
-                _instrumentItemSegment["GasType"] = (float)_value2;
+                _instrumentItemSegment["InputLine"] = (float)InputLine;
+                _instrumentItemSegment["GasType"] = (float)GasType;
                 return _instrumentItemSegment;
             }
             set
             {
-                _value = value["InputLine"];
-                _value2 = value["GasType"];
+                // Both readings are converted before anything is stored, so a reading that is not
+                // usable leaves the selections and the held segment as they were.
+                int inputLine = ToWholeNumber(value["InputLine"]);
+                int gasType = ToWholeNumber(value["GasType"]);
+                bool inputLineChanged = inputLine != InputLine;
+                bool gasTypeChanged = gasType != GasType;
+
+                _value = inputLine;
+                _value2 = gasType;
                 _instrumentItemSegment = value;
+
+                // Listeners may read this property back, so they are told only when all is stored.
+                if (inputLineChanged)
+                {
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("InputLine");
+                }
+                if (gasTypeChanged)
+                {
+                    RaisePropertyChanged("Value2");
+                    RaisePropertyChanged("GasType");
+                }
+                if (inputLineChanged || gasTypeChanged)
+                {
+                    RaisePropertyChanged("AsString");
+                }
             }
         }
 
         private IMercurySegment _instrumentItemSegment;
 
+        // Halves round away from zero. NaN and numbers beyond the int range throw OverflowException.
+        private static int ToWholeNumber(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
         protected override TimeSpan EstimatedTime
         {
             get
@@ -127,9 +184,9 @@
         {
             if (_backupString == null)
             {
-                // Value2 is parsed back to an int and cast to the enum. A number with no matching
-                // member prints as the bare number.
-                return string.Format("{0} {1} {2} {3}", Resources.Gas, Value, Resources.GasType, (MercurySourceTwoGasType)int.Parse(Value2));
+                // GasType is cast to the enum. A number with no matching member prints as the bare
+                // number.
+                return string.Format("{0} {1} {2} {3}", Resources.Gas, Value, Resources.GasType, (MercurySourceTwoGasType)GasType);
             }
             return _backupString;
         }
@@ -141,6 +198,10 @@
             CheckParameter.ForAsFailure(o as BlendedSelectTypeSegment, null);
 
             base.CopyFrom(o);
+
+            // The base class does not know the two whole-number properties, so they are announced here.
+            RaisePropertyChanged("InputLine");
+            RaisePropertyChanged("GasType");
         }
     }
 }
